Configuration validation checks group lists only for a single selected configuration. If a signal list has several configurations and no name is given, no group list is checked. If several share the requested name, only the first is. Users therefore fix the naming problem and then meet a second round of errors.

Report the group problems of every configuration the request could refer to in the same run, and make clear by position which one each error concerns. A missing group list should be reported, not end in an exception. Complete signal lists with one matching configuration must give the same results as today.

Validate collects problems in one list, so that a user can fix them together. The group checks do not fully live up to that. They run only when GetSelectedConfiguration returns a configuration, and that method returns at most one. Whenever the choice is unclear, some or all of the group lists go unchecked.

There are two such cases. With a null or empty configurationName, GetSelectedConfiguration returns the only configuration if the array length is 1, and null otherwise. With a name, it uses FirstOrDefault, so a second configuration with the same name is never examined. In both cases the naming problem itself has its own check, but the group problems behind it appear only after the naming has been corrected.

The cause is that the code asks which configuration is selected, when the useful question for a validator is which configurations the request can refer to. With no name, that is all of them. With a name, it is every ordinal match. I therefore want the selection step to return a list of candidates, and the group checks to run over each one.

I considered checking every configuration in the array every time. That would be simpler, but a signal list whose named configuration is fine would start to fail because of an unrelated configuration that nobody asked for. With candidates, extra group errors can arise only when there are two or more of them, which means missing naming or duplicated names. A validation that succeeds today still succeeds.

When a name is given and nothing matches, the candidate list is empty. I keep that case as it is: SelectedConfigurationExists reports ConfigurationNameNotFound and no group list is checked, because guessing which configuration was meant would only produce noise. The condition in that method can shrink to a count of zero. Validate reaches this point only with a non-empty array, and without a name every item is a candidate, so an empty list already implies that a name was given.

With several candidates, the present texts are no longer precise enough. The empty-list and duplicate-group errors mention only "HilMappingGroups", which does not say whose list is wrong. The missing-group error carries the configuration name, but two candidates may have the same name. The position in the array is the one thing that always tells them apart.

The resource messages already take arguments, so I can put the position there without new resource strings. For several candidates the property argument becomes, for example, "Configurations[1].HilMappingGroups", and the name argument becomes "B (Configurations[1])". The index is zero-based, as in a JSON path. A sole candidate keeps the plain "HilMappingGroups" and the bare name, so its existing messages do not change. The first of several same-named configurations does get the longer form, which is a visible difference, but one that the ambiguity calls for.

I would rather compute these texts once than pass an index and a flag into every check. A small private nested class, ConfigurationCandidate, can hold the configuration, the property text and the display name. The individual checks then stay as short as they are now and take a candidate instead of a configuration.

Take a list that defines only group G1, has configuration A with G1 and configuration B with G1, G2, G2, and is validated without a name. Today the array length is 2, so GetSelectedConfiguration returns null and no group error is added. With candidates, A at index 0 is clean. B at index 1 gives one ConfigurationHilMappingGroupNotUnique error for G2 and two ConfigurationHilMappingGroupNotFound errors for G2, since a missing name listed twice is reported twice. All three point at Configurations[1].

Now take the name A with two configurations called A, the first listing G1 and the second having an empty list. Today FirstOrDefault picks the first, and the empty list of the second goes unnoticed. Under the new rule both are candidates, and the second gives a ConfigurationGroupsEmpty error for "Configurations[1].HilMappingGroups". If the second A were removed, the remaining one would be the only candidate and would give no group error at all.

Looking at more configurations also means touching data that was previously left alone. HilMappingGroupsNotEmpty reads Length directly, so a configuration without a group list would throw. Today that happens only for the selected configuration, but with candidates it could turn an ambiguous list that currently yields a plain error into an exception. The feature therefore has to handle a missing list. I report it with the existing message for a missing required property and the ConfigurationGroupsEmpty code, because for a caller both cases mean that the configuration names no groups. The other three checks are then skipped for that candidate only.

The same reasoning applies to GetExistingHilMappingGroups, which enumerates the signal list's own HilMappingGroups. If that property is null, I treat the set of defined groups as empty, so every group that a candidate lists is reported as missing. Null entries are skipped for the same reason. The set does not depend on the candidate, so I build it once before the loop.

The public surface stays the same. SignalListValidator constructs this class with configurationName and signalList, and neither the constructor nor the signature of Validate has to change. The error codes are all existing ones, so any code that inspects them should cope, although it can now receive more entries for an ambiguous list. Whether anything compares the message texts literally still has to be checked, but only the texts for several candidates differ.

Tests should pin down both examples, including the order: naming errors come first, then group errors in array order. They should also cover a sole candidate with an empty, a duplicated and a missing group, asserting the exact present texts. A name that matches nothing must give no group errors. Finally, a missing group list, on a sole candidate and on one of several, must give a ConfigurationGroupsEmpty error and must not stop the remaining candidates from being checked.

@@ -1,9 +1,10 @@
 /*
  * Checks a signal list's Configurations array and the configuration chosen by name, collecting
  * ValidatorErrorResult entries instead of throwing. Validate works in stages: null, then empty,
- * then duplicate names and ambiguity, then selection, and finally the selected configuration's
- * group list. Each stage guards the next, so no later check touches a null or empty array or a
- * missing selection. All static helpers append to the one results list passed in, so every
+ * then duplicate names and ambiguity, then the candidates, which are all configurations that the
+ * name, or the lack of one, can refer to, and finally the group list of each candidate. Each stage
+ * guards the next, so no later check touches a null or empty Configurations array or a missing
+ * group list. All static helpers append to the one results list passed in, so every
  * detected problem is reported together.
  */
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Validator;
@@ -54,15 +55,13 @@
                     ConfigurationUnique(configurations, results);
                     NoConfigurationName(configurations, this.configurationName, results);
 
-                    // Check for the selected configuration
-                    var selectedConfiguration = GetSelectedConfiguration(configurations, this.configurationName);
-                    // Reports only when a name was given. This keeps the no-name ambiguity from
+                    // Check every configuration that can be meant
+                    var candidates = GetCandidateConfigurations(configurations, this.configurationName);
+                    // Reports only when a name was given, because without a name every
+                    // configuration is a candidate. This keeps the no-name ambiguity from
                     // producing a second error for the same cause.
-                    SelectedConfigurationExists(this.configurationName, results, selectedConfiguration);
-                    if (selectedConfiguration != null)
-                    {
-                        CheckSelectedConfiguration(selectedConfiguration, results);
-                    }
+                    SelectedConfigurationExists(this.configurationName, results, candidates);
+                    this.CheckCandidateConfigurations(candidates, results);
                 }
             }
 
@@ -70,17 +69,24 @@
         }
 
         /// <summary>
-        /// Runs all three group checks even when an earlier one fails, so duplicates and missing
-        /// groups are reported together. The defined group names are gathered only here, after a
-        /// selection exists.
-        /// </summary>
-        private void CheckSelectedConfiguration(Configuration selectedConfiguration, List<ValidatorErrorResult> validatorResults)
-        {
-            HilMappingGroupsNotEmpty(validatorResults, selectedConfiguration);
-            SelectedHilMappingGroupsUnique(validatorResults, selectedConfiguration);
-
+        /// Checks the group list of each candidate in array order. A missing list skips the other
+        /// checks of that candidate only. Otherwise all three run even when an earlier one fails,
+        /// so duplicates and missing groups are reported together. The defined group names are the
+        /// same for all candidates and are gathered once.
+        /// </summary>
+        private void CheckCandidateConfigurations(List<ConfigurationCandidate> candidates, List<ValidatorErrorResult> validatorResults)
+        {
             var existingHilMappingGroups = this.GetExistingHilMappingGroups();
-            SelectedHilMappingGroupsExist(validatorResults, selectedConfiguration, existingHilMappingGroups);
+            foreach (var candidate in candidates)
+            {
+                HilMappingGroupsNotNull(validatorResults, candidate);
+                if (candidate.Configuration.HilMappingGroups != null)
+                {
+                    HilMappingGroupsNotEmpty(validatorResults, candidate);
+                    SelectedHilMappingGroupsUnique(validatorResults, candidate);
+                    SelectedHilMappingGroupsExist(validatorResults, candidate, existingHilMappingGroups);
+                }
+            }
         }
 
         /// <summary>
@@ -120,30 +126,43 @@
             }
         }
 
-        private static Configuration GetSelectedConfiguration(Configuration[] configurations, string configurationName)
-        {
-            if (string.IsNullOrEmpty(configurationName))
-            {
-                // This is stricter than ConfigurationProvider, which takes the first configuration
-                // when no name is given. Here, two or more configurations without a name select
-                // nothing.
-                return configurations.Length == 1 ? configurations[0] : null;
-            }
-            else
-            {
-                // If names are duplicated, the first match wins; ConfigurationUnique reports the
-                // duplicates separately.
-                return configurations.FirstOrDefault(x => string.Equals(x.Configuration_Name, configurationName, StringComparison.Ordinal));
-            }
-        }
-
-        private static void HilMappingGroupsNotEmpty(IList<ValidatorErrorResult> validatorResults, Configuration selectedConfiguration)
-        {
-            if (selectedConfiguration.HilMappingGroups.Length == 0)
-            {
-                // Reuses the empty-array message of the Configurations check, with
-                // "HilMappingGroups" as its argument, but with its own error code.
-                var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_ConfigurationNotEmpty_Could_not_find_any_items_in_the___0___signal_list_array_, "HilMappingGroups"), ValidatorErrors.ConfigurationGroupsEmpty);
+        private static List<ConfigurationCandidate> GetCandidateConfigurations(Configuration[] configurations, string configurationName)
+        {
+            // This is stricter than ConfigurationProvider, which takes the first configuration
+            // when no name is given. Here, every configuration is a candidate without a name, and
+            // every match is one if names are duplicated. NoConfigurationName and
+            // ConfigurationUnique report those two causes separately.
+            var noName = string.IsNullOrEmpty(configurationName);
+            var positions = new List<int>();
+            for (var index = 0; index < configurations.Length; index++)
+            {
+                if (noName || string.Equals(configurations[index].Configuration_Name, configurationName, StringComparison.Ordinal))
+                {
+                    positions.Add(index);
+                }
+            }
+
+            var isOnlyCandidate = positions.Count == 1;
+            return positions.Select(x => new ConfigurationCandidate(configurations[x], x, isOnlyCandidate)).ToList();
+        }
+
+        private static void HilMappingGroupsNotNull(IList<ValidatorErrorResult> validatorResults, ConfigurationCandidate candidate)
+        {
+            if (candidate.Configuration.HilMappingGroups == null)
+            {
+                // A missing list names no groups either, so it shares the error code of an empty one.
+                var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_ConfigurationNotNull_Could_not_find_the_required_signal_list_property___0___, candidate.GroupsProperty), ValidatorErrors.ConfigurationGroupsEmpty);
+                validatorResults.Add(errorResult);
+            }
+        }
+
+        private static void HilMappingGroupsNotEmpty(IList<ValidatorErrorResult> validatorResults, ConfigurationCandidate candidate)
+        {
+            if (candidate.Configuration.HilMappingGroups.Length == 0)
+            {
+                // Reuses the empty-array message of the Configurations check, with the group
+                // property of the candidate as its argument, but with its own error code.
+                var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_ConfigurationNotEmpty_Could_not_find_any_items_in_the___0___signal_list_array_, candidate.GroupsProperty), ValidatorErrors.ConfigurationGroupsEmpty);
                 validatorResults.Add(errorResult);
             }
         }
@@ -157,41 +176,41 @@
             }
         }
 
-        private static void SelectedConfigurationExists(string configurationName, IList<ValidatorErrorResult> validatorResults, Configuration selectedConfiguration)
-        {
-            if (selectedConfiguration == null && !string.IsNullOrEmpty(configurationName))
+        private static void SelectedConfigurationExists(string configurationName, IList<ValidatorErrorResult> validatorResults, List<ConfigurationCandidate> candidates)
+        {
+            if (candidates.Count == 0)
             {
                 var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_SelectedConfigurationExists_Could_not_find_the_configuration_signal_list_item_with_name___0___, configurationName), ValidatorErrors.ConfigurationNameNotFound);
                 validatorResults.Add(errorResult);
             }
         }
 
-        private static void SelectedHilMappingGroupsExist(IList<ValidatorErrorResult> validatorResults, Configuration selectedConfiguration, HashSet<string> existingHilMappingGroups)
-        {
-            foreach (var currentHilMappingGroup in selectedConfiguration.HilMappingGroups)
+        private static void SelectedHilMappingGroupsExist(IList<ValidatorErrorResult> validatorResults, ConfigurationCandidate candidate, HashSet<string> existingHilMappingGroups)
+        {
+            foreach (var currentHilMappingGroup in candidate.Configuration.HilMappingGroups)
             {
                 // Each listed group missing from the signal list adds an error naming both the
                 // group and the configuration. For example, groups G1, G2 when only G1 is defined
                 // give one error for G2. A missing name listed twice is reported twice.
                 if (!existingHilMappingGroups.Contains(currentHilMappingGroup))
                 {
-                    var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_SelectedHilMappingGroupsExist_Could_not_find_the_HilMappingGroup___0___in_the_selected_configuration___1___, currentHilMappingGroup, selectedConfiguration.Configuration_Name), ValidatorErrors.ConfigurationHilMappingGroupNotFound);
+                    var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_SelectedHilMappingGroupsExist_Could_not_find_the_HilMappingGroup___0___in_the_selected_configuration___1___, currentHilMappingGroup, candidate.DisplayName), ValidatorErrors.ConfigurationHilMappingGroupNotFound);
                     validatorResults.Add(errorResult);
                 }
             }
         }
 
-        private static void SelectedHilMappingGroupsUnique(IList<ValidatorErrorResult> validatorResults, Configuration selectedConfiguration)
+        private static void SelectedHilMappingGroupsUnique(IList<ValidatorErrorResult> validatorResults, ConfigurationCandidate candidate)
         {
             var uniqueness = new HashSet<string>();
-            foreach (var currentHilMappingGroup in selectedConfiguration.HilMappingGroups)
+            foreach (var currentHilMappingGroup in candidate.Configuration.HilMappingGroups)
             {
                 // Works the same way as ConfigurationUnique, but over one configuration's group
                 // names. Entries X, X, X yield two errors.
                 var added = uniqueness.Add(currentHilMappingGroup);
                 if (!added)
                 {
-                    var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_ConfigrationUnique_The__0__property_of_the_signal_list_is_expected_to_have_unique_values__Found_more_than_one_value_of___1___, "HilMappingGroups", currentHilMappingGroup), ValidatorErrors.ConfigurationHilMappingGroupNotUnique);
+                    var errorResult = new ValidatorErrorResult(string.Format(ValidatorResource.ConfigurationValidator_ConfigrationUnique_The__0__property_of_the_signal_list_is_expected_to_have_unique_values__Found_more_than_one_value_of___1___, candidate.GroupsProperty, currentHilMappingGroup), ValidatorErrors.ConfigurationHilMappingGroupNotUnique);
                     validatorResults.Add(errorResult);
                 }
             }
@@ -199,9 +218,37 @@
 
         private HashSet<string> GetExistingHilMappingGroups()
         {
+            // Without any defined groups, every group that a candidate lists counts as missing.
+            if (this.signalList.HilMappingGroups == null)
+            {
+                return new HashSet<string>();
+            }
+
             // Duplicate group names in the signal list collapse to one entry, which is enough for
             // the membership test in SelectedHilMappingGroupsExist.
-            return new HashSet<string>(this.signalList.HilMappingGroups.Select(x => x.HilMappingGroup_Name));
+            return new HashSet<string>(this.signalList.HilMappingGroups.Where(x => x != null).Select(x => x.HilMappingGroup_Name));
+        }
+
+        /// <summary>
+        /// A configuration that the given name, or the lack of one, can refer to, with the texts
+        /// that the group errors use to point at it. If there are several candidates, the texts
+        /// contain the zero-based array position, because the names can be equal.
+        /// </summary>
+        private sealed class ConfigurationCandidate
+        {
+            public ConfigurationCandidate(Configuration configuration, int index, bool isOnlyCandidate)
+            {
+                var position = string.Format("Configurations[{0}]", index);
+                this.Configuration = configuration;
+                this.GroupsProperty = isOnlyCandidate ? "HilMappingGroups" : position + ".HilMappingGroups";
+                this.DisplayName = isOnlyCandidate ? configuration.Configuration_Name : string.Format("{0} ({1})", configuration.Configuration_Name, position);
+            }
+
+            public Configuration Configuration { get; private set; }
+
+            public string GroupsProperty { get; private set; }
+
+            public string DisplayName { get; private set; }
         }
     }
 }
